The communicator fronts both the flash-card reader and the NFC reader, yet every request it accepts is confined to a single device. Moving a file from one flash card to another, saving a tag's memory to a card file, or writing a saved file back to a tag all force the caller to hand-assemble reads, writes and deletes. The caller must also judge when it is safe to delete the source. The communicator should offer these cross-device transfers itself. It should reject a wrong device on either side before any data moves, and a move should never delete the source unless the destination write succeeded.

Today no public method takes more than one DeviceDescriptor, and each one that takes a descriptor runs its own type test. The file-system methods accept only a device whose DeviceType is MCTransportTypes.FLASH_CARD and whose HasFileSystem is true, and they forward to _sdReaderLogic. ReadBytes and WriteBytes accept only MCTransportTypes.NFC_READER and forward to _scReaderLogic. Anything else throws ArgumentException with the text "Incorrect device type". The doc comment on MoveDirectory says plainly that the source and destination paths are taken on the same device, and the single-device MoveFile has the same shape. So nothing in the class can move data from one device to another, even though it already holds both back ends side by side.

The gap matters because the class is the one place that knows both back ends and their guards. A caller that wants to move a file from card A to card B today has to call ReadFile on A, then WriteFile on B, then DeleteFile on A. It also has to remember to skip the delete when WriteFile returns false, or the file is lost. Saving an NFC tag's memory to a card means calling ReadBytes and then WriteFile, and restoring it means ReadFile and then WriteBytes with the right byte count. Each caller writes that sequence again, along with its failure handling.

I want four public methods on the communicator. CopyFile copies one file between two flash-card descriptors. A second MoveFile overload takes a source descriptor and path plus a destination descriptor and path. SaveBytesToFile reads a block of NFC memory and stores it as a file on a card. LoadBytesFromFile writes a whole card file into NFC memory at a start address. Each of them tests both descriptors first and throws the same ArgumentException("Incorrect device type") the rest of the class uses. A wrong destination therefore fails before anything is read, and a wrong source fails before anything is written.

One simpler route is to build the transfers on the existing public methods: CopyFile could call this.ReadFile and then this.WriteFile, and those already guard each side. But then the destination is checked only after the source has been read. For a move, the order of checks decides whether an error arrives early or halfway through. So I test both sides up front and then call the back ends directly. To avoid spelling the two conditions out again in four new methods, I add two private static helpers, IsFileSystemDevice and IsNfcReader. Their bodies are exactly the conditions the existing guards use: FLASH_CARD with HasFileSystem, and NFC_READER alone.

I am not rewriting the fourteen existing file-system methods to use those helpers. That would touch almost every method in the class without changing any behaviour, and it is not what this work is about. The helpers sit next to GetInstance, and their doc comments say they repeat the existing tests. Anyone who changes one guard should then see that the other has to follow.

The new methods are not on IMediaControllerCommunicator. That interface is defined elsewhere, and probably other implementations or test doubles would have to grow the same members if I extended it. Callers today get the communicator only as the interface, through DirectCommunicator.GetInstance(), in the example program and in both test classes. Those lines keep compiling and keep getting the same object. A caller who wants a transfer casts the result to DirectCommunicator. Promoting the methods to the interface can come later, once another implementation exists to justify it.

The cross-device MoveFile needs an overload rather than a new name. The arity differs, four arguments against three, so existing three-argument calls such as MoveFile(device, "/a", "/b") still bind to the old method, and even a null third argument resolves there. When both descriptors are the same device, with equality judged by object.Equals, the overload hands the request to _sdReaderLogic.MoveFile. The back end can then do a real rename instead of copying the whole file and deleting it. If DeviceDescriptor does not override Equals, probably only the same descriptor instance counts as the same device. In that case two separately built descriptors for one card would take the copy-then-delete path, which is slower but still correct.

The core of the move is how it orders the steps. It calls CopyFile, and only when that returns true does it call _sdReaderLogic.DeleteFile on the source and return that result. If the write reports false, the source is left in place and the method returns false. If the delete fails after a good copy, the caller gets false while the file exists in both places. That is duplication, never loss, and I am willing to accept it.

CopyFile and both byte transfers also have to cope with a back end that returns null instead of throwing. The class cannot see how the back ends behave internally. Writing a null buffer into WriteFile or WriteBytes would either fail somewhere deep or create an empty file. So when the read comes back null, the transfer returns false and writes nothing. An empty array is different: it is a real, empty file or a zero-length read, and it is passed on as it is.

LoadBytesFromFile passes (uint)fileContents.Length as the byte count to WriteBytes. WriteBytes already documents that any check of count, address and buffer size against each other is left to the SC reader logic. The new method's comment says the same, so a file larger than the tag's memory is the back end's to reject. SaveBytesToFile passes numBytesToRead and startAddress through unchanged to ReadBytes, matching how ReadBytes itself behaves.

Here are two examples. Take cards A and B, both FLASH_CARD with HasFileSystem true and different descriptors, and the path "/log.bin". At present, MoveFile(A, "/log.bin", "/log.bin") can only move within A, and there is no call that reaches B. With the new overload, MoveFile(A, "/log.bin", B, "/log.bin") reads A's file and writes it to B. If that write returns true, it deletes A's copy and returns the delete result. If the write returns false, it returns false and A keeps its file.

Second, suppose SaveBytesToFile is given a FLASH_CARD descriptor where the NFC reader belongs. It throws ArgumentException("Incorrect device type") before ReadBytes is called. LoadBytesFromFile on a 48-byte card file and a valid NFC reader calls WriteBytes with 48, the given start address and the 48-byte buffer.

Several comments need to change with this. The file header says which requests go where and should now mention the two-device transfers and their up-front checks. The class summary says every call carries its own DeviceDescriptor; transfers carry one per side. The field comments list who uses each back end; _sdReaderLogic now also serves the file side of every transfer, and _scReaderLogic the tag side of the byte transfers. The MoveDirectory summary stays true, but it should point out that only single files, not directories, can move between cards.

Tests should cover the following. A cross-card move deletes the source only after a successful write. A failed write leaves the source in place and returns false. A move between equal descriptors goes through the single-device move. Each transfer throws ArgumentException when either side has the wrong type, including a FLASH_CARD whose HasFileSystem is false, and does so without touching the other side. A null read returns false without writing. A file-to-tag load passes the file length as the byte count.

@@ -4,6 +4,8 @@
  * listings, timestamps) go to the SD reader logic, but only when the device is a flash card that
  * reports a file system. Raw byte reads and writes go to the SC reader logic, but only for NFC
  * readers. Any other device makes the call throw ArgumentException instead of returning a default.
+ * Transfers that span two devices (a file copied or moved between flash cards, NFC memory saved
+ * to a card file or loaded back from one) check both descriptors before any data moves.
  * Device discovery merges both back ends' lists, and the communicator itself is one lazily created
  * instance obtained through GetInstance.
  */
@@ -14,8 +16,8 @@
 namespace Solmetix.MediaController.HardwareLogic
 {
     /// <summary>
-    /// Holds no per-device state; every call carries its own DeviceDescriptor, and the type check
-    /// in each method picks the back end for that call.
+    /// Holds no per-device state; every call carries its own DeviceDescriptor (transfers carry one
+    /// for each side), and the type check in each method picks the back end for that call.
     /// </summary>
     public class DirectCommunicator : IMediaControllerCommunicator
     {
@@ -27,12 +29,12 @@
         private static IMediaControllerCommunicator _instance;
         /// <summary>
         /// Assigned once in the constructor and used by every file-system method, by device
-        /// discovery and by flash-card status queries.
+        /// discovery, by flash-card status queries and by the file side of every transfer.
         /// </summary>
         private IFileSystemDevice _sdReaderLogic;
         /// <summary>
         /// Assigned once in the constructor and used by the byte read and write methods, by device
-        /// discovery, by NFC status queries and by Dispose.
+        /// discovery, by NFC status queries, by the tag side of the byte transfers and by Dispose.
         /// </summary>
         private INonFileSystemDevice _scReaderLogic;
 
@@ -111,7 +113,8 @@
         
         /// <summary>
         /// The source and destination paths are both passed through unchanged, so both are taken on
-        /// the same device.
+        /// the same device. Directories can only be moved within one device; single files can also
+        /// be moved between flash cards through the MoveFile overload that takes two descriptors.
         /// </summary>
         public bool MoveDirectory(DeviceDescriptor device, string sourcePath, string destinationPath)
         {
@@ -140,6 +143,51 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Copies one file from a flash card to the same or another flash card by reading the whole
+        /// file and writing it at the destination path. Both descriptors are checked before any
+        /// data is read, so a wrong destination never costs a read.
+        /// </summary>
+        public bool CopyFile(DeviceDescriptor sourceDevice, string sourcePath, DeviceDescriptor destinationDevice, string destinationPath)
+        {
+            if (!IsFileSystemDevice(sourceDevice) || !IsFileSystemDevice(destinationDevice))
+            {
+                throw new ArgumentException("Incorrect device type");
+            }
+            byte[] fileContents = _sdReaderLogic.ReadFile(sourceDevice, sourcePath);
+            // A back end that hands back no contents leaves nothing to write, so the copy fails
+            // rather than creating an empty file at the destination.
+            if (fileContents == null)
+            {
+                return false;
+            }
+            return _sdReaderLogic.WriteFile(destinationDevice, destinationPath, fileContents);
+        }
+
+        /// <summary>
+        /// Moves one file between two flash cards. When both descriptors name the same device the
+        /// request goes to the single-device move; otherwise the file is copied and the source is
+        /// deleted only after the destination write reports success.
+        /// </summary>
+        public bool MoveFile(DeviceDescriptor sourceDevice, string sourcePath, DeviceDescriptor destinationDevice, string destinationPath)
+        {
+            if (!IsFileSystemDevice(sourceDevice) || !IsFileSystemDevice(destinationDevice))
+            {
+                throw new ArgumentException("Incorrect device type");
+            }
+            if (object.Equals(sourceDevice, destinationDevice))
+            {
+                return _sdReaderLogic.MoveFile(sourceDevice, sourcePath, destinationPath);
+            }
+            // A failed copy leaves the source untouched, so a move never loses the file.
+            if (!CopyFile(sourceDevice, sourcePath, destinationDevice, destinationPath))
+            {
+                return false;
+            }
+            return _sdReaderLogic.DeleteFile(sourceDevice, sourcePath);
+        }
+
         public bool DeleteFile(DeviceDescriptor device, string path)
         {
             bool returnValue = false;
@@ -292,6 +340,43 @@
             }
         }
         
+        /// <summary>
+        /// Reads a block of NFC reader memory and stores it as a file on a flash card, so a tag's
+        /// contents can be kept and written back later.
+        /// </summary>
+        public bool SaveBytesToFile(DeviceDescriptor nfcDevice, uint numBytesToRead, uint startAddress, DeviceDescriptor fileDevice, string path)
+        {
+            if (!IsNfcReader(nfcDevice) || !IsFileSystemDevice(fileDevice))
+            {
+                throw new ArgumentException("Incorrect device type");
+            }
+            byte[] buffer = _scReaderLogic.ReadBytes(nfcDevice, numBytesToRead, startAddress);
+            if (buffer == null)
+            {
+                return false;
+            }
+            return _sdReaderLogic.WriteFile(fileDevice, path, buffer);
+        }
+
+        /// <summary>
+        /// Writes the whole contents of a flash-card file into NFC reader memory at the given start
+        /// address. The byte count is the file length; any check of it against the tag's capacity
+        /// is left to the SC reader logic, as in WriteBytes.
+        /// </summary>
+        public bool LoadBytesFromFile(DeviceDescriptor fileDevice, string path, DeviceDescriptor nfcDevice, uint startAddress)
+        {
+            if (!IsFileSystemDevice(fileDevice) || !IsNfcReader(nfcDevice))
+            {
+                throw new ArgumentException("Incorrect device type");
+            }
+            byte[] fileContents = _sdReaderLogic.ReadFile(fileDevice, path);
+            if (fileContents == null)
+            {
+                return false;
+            }
+            return _scReaderLogic.WriteBytes(nfcDevice, (uint)fileContents.Length, startAddress, fileContents);
+        }
+
         public List<DeviceDescriptor> GetConnectedDevices()
         {
             // A new list is built on every call, so callers may change it without affecting the
@@ -333,6 +418,23 @@
             }
         }
 
+        /// <summary>
+        /// The same test the file-system methods apply: a flash card that reports a file system.
+        /// Keep the two in step if either changes.
+        /// </summary>
+        private static bool IsFileSystemDevice(DeviceDescriptor device)
+        {
+            return device.DeviceType == MCTransportTypes.FLASH_CARD && device.HasFileSystem;
+        }
+
+        /// <summary>
+        /// The same test the byte read and write methods apply; HasFileSystem plays no part.
+        /// </summary>
+        private static bool IsNfcReader(DeviceDescriptor device)
+        {
+            return device.DeviceType == MCTransportTypes.NFC_READER;
+        }
+
         public static IMediaControllerCommunicator GetInstance()
         {
             // The communicator is created on the first call only; later calls skip the constructor
